When a configurator tab opens, the selection kept in the user preferences comes back only if some configuration of the user's country still has every one of its values. If none does, the tab falls back to the kept item's configuration. When that item is gone too, the selectors start empty, even if most of the kept choices are still valid. The user then has to pick everything again because a single later value vanished. In that last case, the tab should bring back as much of the kept selection as the country's configurations still allow.

Today `Build` looks for the first configuration of the country whose property values match every filter in the kept `selection`. It compares them with `StringComparison.OrdinalIgnoreCase`. If one matches, it passes that configuration's key value to `configurator.Build` and re-applies the non-key filters. If none matches, it tries the configuration of the item named by `itemCode`, and only when the repository still has that item and the country has its configuration. Otherwise nothing is restored. The gap is that all-or-nothing test: one stale value at the end of the selection discards the whole selection.

I keep the two existing outcomes first and in their current order. A full match still wins, and the kept item's configuration still comes second. Only when both fail do I walk the kept selection from its full length downwards. I look for the longest leading part that some configuration still has, and restore those filters. I take leading parts rather than arbitrary subsets because the filters are applied in order with `ApplyFilter`. A selector chosen later probably narrows within the earlier ones, so dropping from the end keeps a sequence the user could actually have clicked. Trying every subset would cost more and could restore a combination in an order nobody chose. The loop starts one below the full count and stops at one, and it only runs when there are at least two filters, because the full set has already been tried.

Making this decision needs the item fallback known before `configurator.Build` runs. With a partial restore I have to choose the key value to pass there. So I look up the item's configuration ahead of the `Build` call and keep it in a local. The later branch then just calls `SetCurrentConfiguration` with it. The lookup is done only when there is no full match, just as now. I assume `TryGetItem` is a plain lookup without side effects, so running it before `Build` instead of after should make no difference, but that is worth checking.

The key value needs care. With a full match I pass the matching configuration's key as today, whether or not the selection holds a key filter. With a partial match, passing the found configuration's key would pin one configuration the user never chose when the key filter was among the dropped values. So in that case I pass null, unless the restored part itself holds the key filter. Then the found configuration's key equals the kept value, apart from case. The non-key filters applied afterwards come from the restored part, which is simply the whole selection in the full-match case.

The comparison moves into a small private generic helper with the same constraints as `Build`. The full check and the partial checks then share one definition of "has these values". The summary of `Build` also has to name the new last fallback, since it currently says the item's configuration is the only alternative.

As an example, take a kept selection of Series=A, Size=2, Color=Red, where the key property is not among them. The country has a configuration Series=A, Size=2, Color=Blue, and the kept item code no longer resolves. Today `selected` is null, the item branch fails, and `Build` receives a null key, so the selectors show nothing chosen. With the change, the full set fails and the item fails. The two leading filters Series=A and Size=2 match, so `Build` still gets null for the key and then the Series and Size filters are applied. With a kept selection that fully matches, both versions behave the same.

Edge cases: a null or empty selection never enters the loop and behaves as now. A single stale filter leaves nothing to shorten. If no leading part matches, `selected` stays null and nothing is applied. Tests should pin the partial restore with and without the key filter in the restored part. They should also check that the item's configuration still wins over a partial restore, and that a full match is unaffected. Callers see the same signature and the same return value.

@@ -21,8 +21,9 @@
     /// <summary>
     /// Builds the selectors over the country's configurations and shows the kept selection again
     /// while a configuration of the country still has all its values; otherwise the configuration
-    /// of the kept item, when the country has it. Returns false, with the selectors hidden, for a
-    /// country without configurations.
+    /// of the kept item, when the country has it; otherwise the longest leading part of the kept
+    /// selection that a configuration of the country still has. Returns false, with the selectors
+    /// hidden, for a country without configurations.
     /// </summary>
     public static bool Build<TConfiguration, TItem>(ConfiguratorControl configurator, IContainerConfiguration containerConfiguration,
         RepositoryBase<TConfiguration, TItem> repository, Country country, IList<ConfiguratorFilter> selection, string itemCode)
@@ -34,23 +35,43 @@
         if (configurations.Count == 0) return false;
 
         var keyPropertyName = containerConfiguration.GetKeyPropertyName();
+        var restored = selection;
         var selected = selection?.Count > 0
-            ? configurations.FirstOrDefault(c => selection.All(f =>
-                string.Equals(c.GetPropertyValue(f.PropertyName), f.Value, StringComparison.OrdinalIgnoreCase)))
+            ? configurations.FirstOrDefault(c => HasValues(c, selection))
             : null;
-        configurator.Build(containerConfiguration, configurations, selected?.GetPropertyValue(keyPropertyName));
+        var itemConfiguration = selected is null && repository.TryGetItem(itemCode) is TItem item
+            ? configurations.FirstOrDefault(c => c.Code == item.ConfigurationCode)
+            : null;
+
+        var partial = false;
+        if (selected is null && itemConfiguration is null && selection?.Count > 1)
+        {
+            // Keep the longest leading part of the selection that a configuration still has.
+            for (var count = selection.Count - 1; count > 0 && selected is null; count--)
+            {
+                var leading = selection.Take(count).ToList();
+                selected = configurations.FirstOrDefault(c => HasValues(c, leading));
+                if (selected is not null) restored = leading;
+            }
+
+            partial = selected is not null;
+        }
+
+        var keyValue = partial && restored.All(f => f.PropertyName != keyPropertyName)
+            ? null
+            : selected?.GetPropertyValue(keyPropertyName);
+        configurator.Build(containerConfiguration, configurations, keyValue);
 
         if (selected is not null)
         {
-            foreach (var filter in selection.Where(f => f.PropertyName != keyPropertyName))
+            foreach (var filter in restored.Where(f => f.PropertyName != keyPropertyName))
             {
                 configurator.ApplyFilter(filter);
             }
         }
-        else if (repository.TryGetItem(itemCode) is TItem item
-                 && configurations.FirstOrDefault(c => c.Code == item.ConfigurationCode) is TConfiguration configuration)
+        else if (itemConfiguration is not null)
         {
-            configurator.SetCurrentConfiguration(configuration);
+            configurator.SetCurrentConfiguration(itemConfiguration);
         }
 
         return true;
@@ -63,4 +84,14 @@
     {
         userService.SavePreference<IList<ConfiguratorFilter>>(selectionName, selection.OfType<ConfiguratorFilter>().ToList());
     }
+
+    /// <summary>
+    /// Whether the configuration has the values of all the filters.
+    /// </summary>
+    private static bool HasValues<TConfiguration>(TConfiguration configuration, IEnumerable<ConfiguratorFilter> filters)
+        where TConfiguration : class, IConfiguratorConfiguration, IWaConfiguration, new()
+    {
+        return filters.All(f =>
+            string.Equals(configuration.GetPropertyValue(f.PropertyName), f.Value, StringComparison.OrdinalIgnoreCase));
+    }
 }
